The sound widget spells simple questions the long way round. Finding a clip's volume and pitch asks the settings dictionary about the same clip name three times, in two separate methods. The mute and TV checks compare booleans with literal true and false, and the main work sits nested inside conditions that could be settled up front. Please make this code say directly what it means, so the per-clip settings rule is easy to read and hard to get wrong. Which sounds play, their volume and pitch, and the public members must all stay as they are.

The component makes two kinds of decision before it plays anything: whether it is allowed to make a sound at all, and whether the chosen clip has its own volume and pitch. Both are written in a roundabout way. The permission checks read disableSound==true, and the TV check reads Settings.TvVersion == false. The settings check asks ContainsKey(clip.name) and then, having been told yes, indexes the dictionary with clip.name twice more, once for volume and once for pitch.

The settings lookup is the part that matters most. It is one question, whether this clip has settings and what they are, but it is split into three dictionary accesses that only agree because each repeats the same key expression. Someone who changes the key in one of them and misses another gets a KeyNotFoundException, or the pitch of a different clip. The same three-step pattern stands in OnEnable for the background source and in PlayRandomSound for the one-shot clips, so there are two chances to slip. In Unity, reading name on an object also builds a new managed string each time, so a hit costs three strings where one would do. That is a minor cost, and clarity is the better reason to act.

TryGetValue is the standard answer here, because it returns the presence and the value together. I declare a SoundSettings local called clipSettings just before the call and read volume and pitch from it inside the branch. I keep the declaration on its own line and do not use the inline out form, since that form needs a newer C# compiler and the project's Unity version still has to be checked. The separate declaration compiles everywhere.

I considered a shared helper that returns the settings for a clip, with a default SoundSettings when there is none. It would be wrong for the background source: a clip without an entry is documented to keep the source's current volume and pitch, whereas a default object would force both to 1. It would also send every one-shot clip through the three-argument NGUITools.PlaySound, where a clip without settings goes through the one-argument overload today. That overload may apply its own volume rules, so I keep both branches and change only how the entry is fetched.

A concrete case for the one-shot path: a press clip named "tap" has an entry with volume 0.5 and pitch 1.2. Today ContainsKey("tap") is true, two indexer reads give 0.5 and 1.2, and the call is NGUITools.PlaySound(clip, 0.5, 1.2). With TryGetValue the single lookup succeeds, clipSettings holds that same entry, and the call gets the same 0.5 and 1.2. If "tap" has no entry, ContainsKey is false today and NGUITools.PlaySound(clip) runs. TryGetValue is also false then, and the same overload runs.

The background path works the same way. Suppose a clip "hum" has volume 0.3 and pitch 1. The source ends up with 0.3 and 1 both before and after. If the next enable happens to pick a clip "wind" with no entry, the source keeps 0.3 and 1, because neither assignment runs. On a miss TryGetValue sets clipSettings to null, so the reads have to stay inside the branch, and they do.

The nesting deserves the same treatment. Everything after the show sound in OnEnable lives inside a test for background.Count>0, and nearly all of PlayRandomSound lives inside a test for a non-null clip. Each method already opens with a guard that returns when sound is disabled, so turning these two tests into further guards matches what is there and removes a level of indentation. Count is never negative, so returning when it equals 0 is the exact opposite of entering when it is above 0. In both methods nothing follows the nested block, so returning early skips no other work.

The clip test needs a little care because Unity overloads equality for its objects, and a destroyed clip compares equal to null. Using clip == null goes through the same overloaded comparison as clip != null does now, so a destroyed clip is still skipped silently. I would not replace it with a null-conditional or a pattern test, as those bypass the overload. The comment saying that only non-null clips are played stays true.

Failure cases should not move either. ContainsKey and TryGetValue both reject a null key with the same exception type, and an entry whose value is null fails when its volume is read in either form. A null clip in the background list fails at clip.name today, after the source's clip and loop have been set, and it still fails at that point. Whether that list should tolerate empty slots is a separate question, and I leave it alone.

For the boolean checks, if (disableSound) return says the same as the comparison with true, in all four methods that test it. The TV check becomes !Settings.TvVersion, which needs that member to be a plain bool. It almost certainly is, and if it were not, the compiler would refuse the line, so nothing could change quietly. The early return in OnDisable still happens before the background source is stopped, as its comment says.

Other code leans on this class from outside. The settings and screen controller code assign disableSound directly, the on-screen keyboard calls OnClick, and the workshop part selector calls OnPress(true). So the flag stays public, static and writable, and the method signatures stay untouched. While I am in the two restructured blocks I indent them with tabs throughout, since they currently mix tabs and spaces, which makes the nesting harder to follow than it needs to be.

A test would pin down the outcomes, not the lookup itself. With an entry of volume 0.3 and pitch 1 for the background clip, enabling the object should leave the source at those values, and a clip without an entry should leave a preset volume and pitch alone. An empty background list should add no source on enable. With soundEnabled false, the clip should still be assigned but not playing. With disableSound set, enabling should touch nothing.

@@ -38,33 +38,34 @@
 
 	public void OnEnable()
 	{
-		if (disableSound==true) return;
+		if (disableSound) return;
 
 		PlayRandomSound(showSound);
-		if(background.Count>0)
+		if (background.Count == 0) return;
+
+		// The background plays on an AudioSource added to this object the first time one is
+		// needed. A clip without a settings entry keeps that source's current volume and
+		// pitch.
+		var clip = background.Random();
+		audioSource.clip = clip;
+		audioSource.loop = true;
+
+		SoundSettings clipSettings;
+		if (settings.TryGetValue(clip.name, out clipSettings))
 		{
-			// The background plays on an AudioSource added to this object the first time one is
-			// needed. A clip without a settings entry keeps that source's current volume and
-			// pitch.
-			var clip =  background.Random();
-			audioSource.clip = clip;
-			audioSource.loop = true;
-            if(settings.ContainsKey(clip.name))
-            {
-                audioSource.volume = settings[clip.name].volume;
-                audioSource.pitch = settings[clip.name].pitch;
-            }
+			audioSource.volume = clipSettings.volume;
+			audioSource.pitch = clipSettings.pitch;
+		}
 
-            // With sound off the background clip is still assigned but stopped, so the next enable
-            // tries again.
-            if (Settings.Instance.soundEnabled)
-			{
-				audioSource.Play();
-			}
-			else
-			{
-				audioSource.Stop();
-			}
+		// With sound off the background clip is still assigned but stopped, so the next enable
+		// tries again.
+		if (Settings.Instance.soundEnabled)
+		{
+			audioSource.Play();
+		}
+		else
+		{
+			audioSource.Stop();
 		}
      
     }
@@ -83,7 +84,7 @@
 
 	public void OnPress(bool pressed)
 	{
-		if (disableSound==true) return;
+		if (disableSound) return;
 
         if(pressed)
         {
@@ -94,7 +95,7 @@
     public void OnClick()
     {
         // A click counts as a press only on TV builds.
-        if (Settings.TvVersion == false) return;
+        if (!Settings.TvVersion) return;
 
         OnPress(true);
     }
@@ -102,7 +103,7 @@
 	public void OnDisable()
 	{
 		// While disableSound is set, the background source is not stopped here either.
-		if (disableSound==true) return;
+		if (disableSound) return;
 
 		PlayRandomSound(hideSound);
 		audioSource.Stop();
@@ -110,22 +111,22 @@
 
 	public void PlayRandomSound(List<AudioClip> sounds)
 	{
-		if (disableSound==true) return;
+		if (disableSound) return;
 
-        var clip = sounds.Random();
-        // Only non-null clips are played. Settings are looked up by clip name, so clips with the
-        // same name share settings.
-        if (clip != null)
-        {
-            if (settings.ContainsKey(clip.name))
-            {
-                NGUITools.PlaySound(clip, settings[clip.name].volume, settings[clip.name].pitch);
-            }
-            else
-            {
-                NGUITools.PlaySound(clip);
-            }
-        }
+		var clip = sounds.Random();
+		// Only non-null clips are played. Settings are looked up by clip name, so clips with the
+		// same name share settings.
+		if (clip == null) return;
+
+		SoundSettings clipSettings;
+		if (settings.TryGetValue(clip.name, out clipSettings))
+		{
+			NGUITools.PlaySound(clip, clipSettings.volume, clipSettings.pitch);
+		}
+		else
+		{
+			NGUITools.PlaySound(clip);
+		}
 	}
     
 	/// <inheritdoc />
